The frame test at the end of the connect tests checks one reply size only: a 254-byte payload, chosen because its length's low byte is FE. Nothing shows that a one-byte reply, a reply just under that size, or one longer than 255 bytes (where the length's high byte is no longer 00) comes through whole. Nothing shows that a second reply after the first is reported with its own length. The frame is also built inline, so every new case would repeat that code. Cover these reply sizes and two replies in a row, and keep the 254-byte case as strict as it is now.

The last test in the class builds one frame by hand and passes it to `APRMI.ProcessPacket`. The frame is a start byte FE, the length's low byte, the length's high byte, the payload, an FE end marker, and the low byte of the payload sum. The payload is bytes 0 to 253. So the length's low byte is FE, the high byte is 00, and the checksum is 131, since the payload sum is 32131. A `Recorder` handler keeps the `Arg1` of the latest `MSG_DATA_RECEIVED` message. The test waits until that value equals the frame length, 259.

That case was picked for one edge: an FE in the length position that must not be taken as an escape or a marker. It leaves common and nearby shapes untested. A one-byte reply is not tried. A length whose high byte is not zero is not tried, so a parser that ignores the high byte would still pass. Only one frame is fed to a fresh `APRMI`, so a parser that handles the first frame and then keeps stale state would also pass. The `Recorder` keeps only the last `Arg1`. It cannot tell one data message from two, so a duplicate report would go unnoticed.

What I add is a small way to build frames plus cases that use it. A `Payload(int length)` helper gives bytes `i % 254`. They run 0 to 253 and then start over, so no payload byte is ever FE. For length 254 this is exactly the payload the existing test builds with `Enumerable.Range(0, 254)`, so that test keeps the same frame. A `Frame(byte[] payload)` helper wraps a payload in the start byte, the length as `(byte)payload.Length` and `(byte)(payload.Length >> 8)`, the end marker FE, and `(byte)payload.Sum(b => b)`. The checksum expression is the same one the test uses now, so its overload resolution and unchecked narrowing are already proven in this file.

I keep the 254-byte test and make it stricter. It now builds its frame through the helpers. It then asserts that the first three bytes are FE, FE, 00 and that the last byte is 131, the values its comment states. Before, those values were only described in a comment. Now, if the helper ever drifts from the hand-written layout, this test fails on the bytes themselves and not somewhere later in the parser. The existing wait on `handler.Received == frame.Length` stays as it is. After it I add a check that exactly one data message arrived.

For that check the `Recorder` gets a `Count` field, raised next to `Received` inside the same `MSG_DATA_RECEIVED` branch. The handler sets `Received` before it raises `Count`. So a test that waits for `Count` to reach a value can then read `Received` and see the value from that same message. Other message kinds are still ignored, as the class summary says. I update that summary to mention the count.

The new theory takes lengths 1, 16, 253 and 300. I work out each frame so that the only FE bytes are the start byte and the end marker, because I do not want a case to depend on escaping rules these tests never state. Length 1 gives payload 00 and checksum 0. Length 16 gives checksum 120. Length 253 has low byte FD and checksum 134, since 31878 mod 256 is 134. Length 300 has low byte 2C and high byte 01. Its payload is 0 to 253 and then 0 to 45, so the sum is 32131 plus 1035, or 33166, and the checksum is 142. None of these is FE. I leave 254 out of the theory because its own test covers it.

The theory also guards this assumption inside itself. It asserts that the frame holds exactly two FE bytes. If someone later adds a length whose checksum lands on FE, the test stops at that assertion with a clear cause. It will not fail in the parser in a way that looks like a receive bug. After that it feeds the frame, waits for `Received` to equal the frame length (6, 21, 258 and 305 for the four cases), and asserts that `Count` is 1.

The theory value has to cross `TestApp.Isolated` the way the offline theory's value does. That theory passes its string as the second argument and reads it back inside through `TestApp.Arg`. I follow the same pattern: `length.ToString()` goes in, and `int.Parse(TestApp.Arg)` comes out inside the isolated body. The `int` parameter on the test method keeps the `InlineData` values readable as numbers.

The second new test feeds two frames, of 16 and 300 bytes, to the same `APRMI` one after the other. After the first it waits for `Count == 1` and checks that `Received` is 21. After the second it waits for `Count == 2` and checks that `Received` is 305. This is the case the current single-frame test cannot see: state left over from one frame affecting the next. I deliberately do not try one frame split across two `ProcessPacket` calls, or two frames packed into one buffer. Those depend on buffering behaviour that these tests do not document, and asserting them would mean guessing.

I considered turning the existing fact into one of the theory's rows and dropping the fact. That would lose its header-byte assertions and the explicit comment about FE as the length's low byte, which is the point of that case. I also considered a payload generator that skips FE in some other way. Starting over at 254 has the advantage of reproducing the existing payload exactly, which is what lets the old test run through the shared helper unchanged.

All the new tests, like the existing one, use `new TestApp(web: false)` only to get `app.Host.WaitFor`, with no dongle description. They never touch `app.Main`. The helpers are private statics on the test class, so nothing outside it is affected.

The file's opening comment says every test but the last starts a TestApp from a dongle description, and that the last test feeds a hand-made frame into `APRMI.ProcessPacket`. Both statements become false once there are three frame tests at the end. I reword the comment to say "the last three", and that they build their frames with `Frame` and record the results with a `Recorder`.

Taken together: before, only the 259-byte frame is checked, and only for the value of its last `Arg1`. After, the same frame is checked for its header and checksum bytes and for a single report. Frames of 6, 21, 258 and 305 bytes are each checked for exactly two FE bytes and for a single report. A pair of frames in sequence must produce two reports, each with its own length. No existing assertion is loosened and none of the connection tests above is touched.

@@ -1,9 +1,9 @@
 /*
- * Every test but the last starts a TestApp from a dongle description file with web: true and calls
+ * Every test but the last three starts a TestApp from a dongle description file with web: true and calls
  * NoFirmwareUpdate. It then waits for the connection wrapper mi to reach a status, for a dialog or
  * for a screen, and checks Main's fields and the screen dump, where the comms button's bg reads
- * green or red. The last test feeds a hand-made frame straight into APRMI.ProcessPacket and
- * records the result with a Recorder handler.
+ * green or red. The last three tests build frames with Frame, feed them straight into
+ * APRMI.ProcessPacket and record the results with a Recorder handler.
  */
 using System.IO;
 using System.Linq;
@@ -169,28 +169,101 @@
 					// The payload is bytes 0 to 253. The FE after the first byte is the length's
 					// low byte, with 00 after it. The frame ends with FE and the low byte of the
 					// payload sum: 32131 gives 131.
-					var payload = Enumerable.Range(0, 254).Select(i => (byte)i).ToArray();
-					var frame = new byte[] { 0xFE, 0xFE, 0x00 }.Concat(payload)
-						.Concat(new byte[] { 0xFE, (byte)payload.Sum(b => b) }).ToArray();
+					var frame = Frame(Payload(254));
+					Assert.Equal(new byte[] { 0xFE, 0xFE, 0x00 }, frame.Take(3));
+					Assert.Equal((byte)131, frame[frame.Length - 1]);
 					new APRMI(handler).ProcessPacket(frame, frame.Length);
-					// The data message's Arg1 must equal the whole frame, 3 + 254 + 2 = 259 bytes.
+					// The data message's Arg1 must equal the whole frame, 3 + 254 + 2 = 259 bytes,
+					// and it must be reported once.
 					Assert.True(app.Host.WaitFor(() => handler.Received == frame.Length, 2));
+					Assert.Equal(1, handler.Count);
 				}
 			});
 		}
 
 		/// <summary>
-		/// Keeps the Arg1 of the latest MSG_DATA_RECEIVED message and ignores all other messages,
-		/// while the test polls Received.
+		/// Replies of other lengths, from one byte to more than 255, are received whole. None of
+		/// these frames holds an FE but the start byte and the end marker.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(16)]
+		[InlineData(253)]
+		[InlineData(300)]
+		public void RepliesOfOtherLengthsAreReceived(int length)
+		{
+			TestApp.Isolated(() =>
+			{
+				var n = int.Parse(TestApp.Arg);
+				using (var app = new TestApp(web: false))
+				{
+					var handler = new Recorder();
+					// 1 gives checksum 0, 16 gives 120, 253 gives 134 and 300 gives 142, with 2C 01
+					// as its length, so nothing in these frames needs escaping.
+					var frame = Frame(Payload(n));
+					Assert.Equal(2, frame.Count(b => b == 0xFE));
+					new APRMI(handler).ProcessPacket(frame, frame.Length);
+					// The data message's Arg1 must equal the whole frame, n + 5 bytes.
+					Assert.True(app.Host.WaitFor(() => handler.Received == frame.Length, 2));
+					Assert.Equal(1, handler.Count);
+				}
+			}, length.ToString());
+		}
+
+		/// <summary>Two replies fed one after the other are each reported, the second with its own length.</summary>
+		[Fact]
+		public void TwoRepliesInARowAreBothReceived()
+		{
+			TestApp.Isolated(() =>
+			{
+				using (var app = new TestApp(web: false))
+				{
+					var handler = new Recorder();
+					var aprmi = new APRMI(handler);
+					var first = Frame(Payload(16));
+					var second = Frame(Payload(300));
+					aprmi.ProcessPacket(first, first.Length);
+					Assert.True(app.Host.WaitFor(() => handler.Count == 1, 2));
+					Assert.Equal(first.Length, handler.Received);
+					aprmi.ProcessPacket(second, second.Length);
+					Assert.True(app.Host.WaitFor(() => handler.Count == 2, 2));
+					Assert.Equal(second.Length, handler.Received);
+				}
+			});
+		}
+
+		/// <summary>A payload of the given length whose bytes run 0 to 253 and start over, so no byte is FE.</summary>
+		static byte[] Payload(int length)
+		{
+			return Enumerable.Range(0, length).Select(i => (byte)(i % 254)).ToArray();
+		}
+
+		/// <summary>
+		/// Wraps a payload as a reply frame: FE, the length's low and high bytes, the payload, FE
+		/// and the low byte of the payload sum.
+		/// </summary>
+		static byte[] Frame(byte[] payload)
+		{
+			return new byte[] { 0xFE, (byte)payload.Length, (byte)(payload.Length >> 8) }.Concat(payload)
+				.Concat(new byte[] { 0xFE, (byte)payload.Sum(b => b) }).ToArray();
+		}
+
+		/// <summary>
+		/// Keeps the Arg1 of the latest MSG_DATA_RECEIVED message and counts those messages, and
+		/// ignores all other messages, while the test polls Received and Count.
 		/// </summary>
 		class Recorder : Android.OS.Handler
 		{
 			public int Received;
+			public int Count;
 
 			public override void HandleMessage(Android.OS.Message msg)
 			{
 				if (msg.What == (int)APRMI.ConnectionMessage.MSG_DATA_RECEIVED)
+				{
 					Received = msg.Arg1;
+					Count++;
+				}
 			}
 		}
 	}
